The "Agendy" menu misplaces entries once agendas are nested more than one level deep. Every nested agenda gets the same indentation whatever its depth. A new sub-agenda can also land in the middle of a sibling's branch, so that the sibling's children seem to belong to it. An entry whose parent agenda is not in the menu goes in at the very top.

Each nested entry should be indented relative to its parent and stand within that parent's branch. An entry without a parent in the menu should be listed unindented at the end. Entries directly under a top-level agenda keep their present indentation.

The menu is one flat list, so its hierarchy exists only in two things the user can see: the order of the entries and the spaces in front of their captions. Both are worked out in addItem when an entry with a parent ID arrives, and both are right only while nesting stops at one level. Since any agenda ID can be passed as the parent, a child of a child is a perfectly ordinary input.

The indentation is the simpler half. An agenda with a parent gets four literal spaces and a form gets eight, with no regard for how deep the parent itself is. If A is top level, B is under A and C is under B, then B and C both come out with four spaces and read as siblings. A form belonging to B gets eight spaces, exactly like a form belonging to A.

The order is wrong for a related reason. The position is one past the parent plus the number of collected IDs, and the collector takes only items whose ParentUID equals the given parent. Put A at index 2, B at 3 and C at 4, then add D under A. The present sum is 1 + 2 + 1 = 4, because only B is counted. D lands between B and C, and C now stands below D although it belongs to B.

There is a third case in the same arithmetic. When the parent is not found, IndexOf on a null item should give -1, so a form ends up at position 0, above everything else in the menu. An agenda starts from 0 too and is shifted only by however many entries share the missing parent. Neither place means anything to the user, and the indentation suggests a parent that is not there.

For the depth I want to remember the level each nested entry was drawn with, keyed by UID, and derive a new entry's level from its parent's. An agenda goes one level deeper and a form two, at four spaces per level. That leaves today's four and eight spaces under a top-level agenda untouched. With the example above, C gets eight spaces and a form of B gets twelve. A UID with no stored level counts as top level, so only nested entries need a record.

The alternative is to climb the ParentUID chain each time. I decide against it for two reasons. It needs protection against IDs that point at each other, and it gives a different answer once an agenda in the middle of the chain has been closed, although the captions already on screen keep their old indentation. The stored level always agrees with what the parent looks like now. Reading the depth back from the leading spaces of the parent's caption would be shorter, but a label may itself begin with a space.

For the order, the collector can gather the whole branch with a small extension: an item also qualifies when its ParentUID is an ID already collected. One pass is enough as long as a parent stands above its children, which is how nested entries are inserted. Calls that pass no parent ID go through the other condition and are not affected by this.

I do not want to go on adding the plain count to the position, though. If a parent is closed and opened again while its child stays, the child can stand above the parent. The count would then include an item that is not below the parent, and the computed index could run past the end of the list. So I step forward from the parent only while the next item belongs to the collected branch. In the example the walk passes B at 3 and C at 4 and stops at 5, which is where D should be. Forms present in the branch are passed over as well, since they carry a ParentUID too.

When the parent is not in the menu, the entry takes the same path as one without any parent: no indentation, at the end of the list. This goes for agendas and forms alike. Leaving the spaces in would make it look like a child of whatever happens to stand above it. The ParentUID is still set before this point, so the relation itself is not lost. RemoveItem has to drop the stored level along with the table key, otherwise an agenda reopened at another depth could pass a stale level to its children.

A test should build A, B under A, C under B and then D under A, and expect the order A, B, C, D with 0, 4, 8 and 4 leading spaces. A form on A should keep eight spaces and one on B should get twelve, each directly below its agenda. An agenda with an unknown parent ID should come last and unindented. One more case should close a parent, reopen it while its child remains, and add a second child, expecting that child right after the parent.

@@ -31,6 +31,15 @@
         /// whether the separator is added or removed.
         /// </summary>
         Hashtable tableOfItems = new Hashtable();
+        /// <summary>
+        /// Maps the UID of each nested entry to the level it is indented by. A UID that is missing
+        /// here belongs to a top-level entry, which is level 0.
+        /// </summary>
+        Hashtable tableOfLevels = new Hashtable();
+        /// <summary>
+        /// Number of spaces that one level of nesting adds in front of the caption.
+        /// </summary>
+        private const int MEZER_NA_UROVEN = 4;
         
         #region Variables
         protected AvMenuItem mnuSeznamAgend;
@@ -204,8 +213,8 @@
             }
         }
         /// <summary>
-        /// Agendas are nested under IDNadrizenaAgenda, and a null value places them at the top
-        /// level.
+        /// Agendas are nested under IDNadrizenaAgenda. A null value, or a parent that is not in
+        /// the menu, places them at the top level.
         /// </summary>
         public void AddItem(IDefiniceAgendy agenda)
         {
@@ -283,29 +292,34 @@
             ami.ParentUID = idNadrizenaAgenda;
             ami.Click += new EventHandler(menuItem_Select);
 
-            // Children are indented with spaces: four for an agenda, eight for a form.
+            // An entry whose parent is not in the menu is listed like a top-level one.
+            AvMenuItem najdenyParent = null;
             if (idNadrizenaAgenda != null)
             {
-                if (agenda != null)
-                {
-                    ami.Text = "    " + agenda.Label;
-                }
-                else
-                {
-                    ami.Text = "        " + form.Text; 
-                }
-                // The position is computed within the top-level list. An agenda goes after its
-                // parent and the entries already under that parent. Example: parent at index 3
-                // with 2 children gives 1 + 3 + 2 = 6. A form gets 1 + 3 = 4, directly after the
-                // parent.
+                najdenyParent = projedRekurzivneANajdi(mnuSeznamAgend, idNadrizenaAgenda);
+            }
+            // Children are indented relative to their parent: an agenda by one level, a form by
+            // two, so that a form stands apart from the agendas under the same parent.
+            if (najdenyParent != null)
+            {
+                object urovenParenta = this.tableOfLevels[idNadrizenaAgenda];
+                int uroven = (urovenParenta != null ? (int)urovenParenta : 0) + (agenda != null ? 1 : 2);
+                this.tableOfLevels[ami.UID] = uroven;
+                ami.Text = new String(' ', uroven * MEZER_NA_UROVEN) + (agenda != null ? agenda.Label : form.Text);
+                // The position is computed within the top-level list. A form goes directly after
+                // its parent. An agenda goes after the whole branch that follows the parent.
+                // Example: parent at index 3 with a child at 4 and a grandchild at 5 gives 6.
                 int pozice = 1;
-                AvMenuItem najdenyParent = projedRekurzivneANajdi(mnuSeznamAgend, idNadrizenaAgenda);
                 pozice += mnuSeznamAgend.MenuItems.IndexOf(najdenyParent);
                 if (agenda != null)
                 {
                     ArrayList alIDs = new ArrayList();
                     projedRekurzivneAVratIDcka(mnuSeznamAgend, ref alIDs, false, false, idNadrizenaAgenda);
-                    pozice += alIDs.Count;
+                    while (pozice < mnuSeznamAgend.MenuItems.Count
+                        && alIDs.Contains(((AvMenuItem)mnuSeznamAgend.MenuItems[pozice]).UID))
+                    {
+                        pozice++;
+                    }
                 }
                 // The position goes to AvMenuItem.Add together with the item.
                 mnuSeznamAgend.Add(pozice, ami);
@@ -368,6 +382,7 @@
         {
             mnuSeznamAgend.MenuItems.Remove( projedRekurzivneANajdi(mnuSeznamAgend, uid) );
             this.tableOfItems.Remove(uid);
+            this.tableOfLevels.Remove(uid);
             if (this.tableOfItems.Count == 0)
             {
                 mnuSeznamAgend.MenuItems.Remove(this.projedRekurzivneANajdi(mnuSeznamAgend, "aTedToPekneOddelime"));
@@ -412,7 +427,8 @@
         {
             // With an empty or null parentID, it collects every UID in menu order, or with
             // jenVybrane only those with a non-null Icon. With odoznacOznacene it also clears the
-            // collected icons. Otherwise it collects the items whose ParentUID equals parentID.
+            // collected icons. Otherwise it collects the branch of parentID: the items whose
+            // ParentUID equals parentID or a UID collected earlier in the same pass.
             // The fixed item and "aTedToPekneOddelime" are skipped in both modes.
             foreach (AvMenuItem amiMenuItem in ami.MenuItems)
             {
@@ -429,7 +445,7 @@
                             }
                         }
                     }
-                    else if(amiMenuItem.ParentUID == parentID)
+                    else if (amiMenuItem.ParentUID == parentID || alIDs.Contains(amiMenuItem.ParentUID))
                     {
                         alIDs.Add(amiMenuItem.UID);
                     }
